The accounts this form presets for the VP calculation posting scheme cannot be brought back once they have been overwritten in the fields; the user has to remember and retype them. Users should be able to return all of those preset accounts to their starting values in one step from the form. Fields the form gives no preset should keep their content, and nothing should be saved by that step alone.

The constructor only passes its arguments to the base form and calls InitializeComponent. Whatever account texts that call puts in the fields are not kept anywhere else, so once a field holds something different, the starting value is gone from the running form. The base form probably also fills these fields from a saved scheme at some point, in which case the user may never see the presets at all. Either way, the only way back today is to know the numbers and type them in.

The natural moment to remember the presets is right after InitializeComponent returns, because the fields then hold exactly what this form gives them. I read the texts from the twelve preset fields at that point instead of writing the account numbers a second time in a click handler. A second list of numbers would drift as soon as someone changes a preset in one place only. I name the fields explicitly instead of walking over every text box in the form, since a walk would also pick up fields this form does not preset, and filtering by Visible is unreliable before the form is shown. The array is typed as Control because Text is all I need from each field.

Take textBox005d and suppose it holds "2700" when InitializeComponent returns. If the user types "2701" over it, the present form has no record of "2700". With the new button, a click puts "2700" back. For textBox012d starting at "-2700" and retyped as "2700", the click restores "-2700" with its minus, which is an easy sign to lose by hand. A field outside the twelve keeps whatever was typed, since the handler never touches it.

The click only assigns Text; it calls nothing that stores the scheme, so the user still decides whether to save. For that reason I leave out a confirmation prompt. If the base form reacts to text changes in these fields, it should react as it would to typing, but that still has to be checked. The button goes in the same row as buttonSnimi, at y 445. It starts at x 12 and is 130 wide, so it ends at 142, well short of buttonSnimi at 307. I leave its tab index unset so that it is assigned when the button joins the form's controls, and existing numbers stay as they are.

A test should construct the form, note the twelve texts, overwrite them, click the button and expect the noted texts back. It should also change one field outside the twelve and expect that value to survive. A second round of overwriting and clicking is worth including, because the remembered texts must not follow later input. By hand, I would open the form with a saved scheme that differs from the presets and confirm that the click shows the presets, and that leaving without saving keeps the stored scheme.

@@ -16,10 +16,30 @@
     public class Kalkulacije : RMPCSharpMySql.Kontiranje.OsnovnaForma
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button buttonPodrazumevano;
+        private readonly Control[] podrazumevanaPolja;
+        private readonly string[] podrazumevanaKonta;
 
         public Kalkulacije(string opis, UInt64 sifraMagacina, UInt64 sifraMagacina2, string ConnectionString) : base(opis, sifraMagacina, sifraMagacina2, ConnectionString)
         {
             InitializeComponent();
+            // The fields hold the presets of this form here, before any later input.
+            podrazumevanaPolja = new Control[]
+            {
+                textBox002p, textBox004p, textBox005d, textBox006d, textBox007d, textBox008d,
+                textBox009d, textBox010d, textBox011d, textBox012d, textBox013d, textBox014p
+            };
+            podrazumevanaKonta = Array.ConvertAll(podrazumevanaPolja, polje => polje.Text);
+        }
+        /// <summary>
+        /// Puts the preset accounts back into their fields. Nothing is saved here.
+        /// </summary>
+        private void buttonPodrazumevano_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < podrazumevanaPolja.Length; i++)
+            {
+                podrazumevanaPolja[i].Text = podrazumevanaKonta[i];
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -197,6 +217,17 @@
             // buttonSnimi
             // 
             this.buttonSnimi.Location = new System.Drawing.Point(307, 445);
+            // 
+            // buttonPodrazumevano
+            // 
+            this.buttonPodrazumevano = new System.Windows.Forms.Button();
+            this.buttonPodrazumevano.Location = new System.Drawing.Point(12, 445);
+            this.buttonPodrazumevano.Name = "buttonPodrazumevano";
+            this.buttonPodrazumevano.Size = new System.Drawing.Size(130, 23);
+            this.buttonPodrazumevano.Text = "Podrazumevana konta";
+            this.buttonPodrazumevano.UseVisualStyleBackColor = true;
+            this.buttonPodrazumevano.Click += new System.EventHandler(this.buttonPodrazumevano_Click);
+            this.Controls.Add(this.buttonPodrazumevano);
             // 
             // buttonOdustani
             //
